The track view's pencil press handler spells out the same steps again for each kind of target. Clearing all selections, forgetting the previous part target, starting a press on a part and waiting for a break point each appear two or more times, so a change to one copy can easily miss the others and make MIDI tracks, audio tracks and lanes drift apart. Please restructure the handling so that each shared step is written once and every case shows only what is particular to it. What a press does on any target must stay exactly as it is.

The press handling picks a case from the hit target and fills a group of inherited `_s_` fields before setting `Mode`. The cases are really combinations of a few steps, but each one writes those steps out in full. What distinguishes an audio track from a MIDI track is one mode and one control type, and that is hard to see among the repeated assignments.

The clearest repetition is the clearing of selections. Six `SelectAll...(false)` calls followed by `DoUpdateView` with `UpdateViewTypeFlag.AllParameterSelection` stand in three places: an empty spot on a MIDI track, an empty spot on an audio track, and the final `else`. If a seventh kind of selection ever needs clearing, somebody has to find all three. Missing one gives a press that leaves a stale selection on only some targets.

The second repetition is resetting the part target: `_s_TargetUIPart` to null, both edge flags to false and `_s_TargetUIBreakPoint` to null. That group occurs five times, once for each empty track case, once for each lane and once in the `else`. These fields are handed on to the next stage, so a group that loses one of them could let a later gesture see a part from an earlier press.

The part press is the most delicate copy. Both track kinds store the edge flags, copy the model part's selection onto the UI part, remember it in `_s_OrgIsSelected`, update `_s_TargetLastTrackIndex` if anything is selected, and go to `BehaviorMode.IsDoubleClick`. The MIDI version carries the comments explaining why, while the audio version has none. A reader who arrives at the audio case first gets the same logic without its explanation.

The volume and panpot cases are identical from the opening brace to the last statement, and the comment in the first already says that they take the same path. I let one condition accept either control, so the code says what the comment says. The tests stay after the MIDI and audio ones, and both lanes still end in `BreakPointInsertWait`. I keep the `as LaneControlBase` conversion with its null check there, because the type test is on the concrete controls, not on `LaneControlBase` itself.

For the two track cases the null check after the conversion is different. The branch is entered only when `aTarget is MIDITrackControl` or `aTarget is AudioTrackControl` holds, and the next statement converts the same local variable to the same type, so the result can never be null. A direct cast expresses that, and it removes an early return that suggests a situation that cannot arise.

I put the shared steps in private methods of this class: `ClearAllSelections`, `StoreTargetTrack`, `ClearPartTargets` and `BeginPartPress`. Moving them to `TrackViewIdleBehaviorBase` is tempting, since other idle behaviors probably do similar things, but I would have to check each of them first, and a wider change to a base class carries more risk than this clean-up needs. Private methods can be lifted later if the need is real.

`BeginPartPress` takes three booleans instead of the find result. `MIDITrackControl.FindPartArgs` and `AudioTrackControl.FindPartArgs` are separate nested types, so one method cannot accept both without overloads or a new abstraction. The caller therefore stores `args2.UIPart` in `_s_TargetUIPart` itself and passes the model selection and the two edge flags. The weak point is that left and right could be swapped silently, so the parameter names are explicit and both calls pass the arguments in the same order.

For the same reason, `StoreTargetTrack` stops at the control and the track index. The canvas grid comes from `xCanvasGrid` on the track controls and from `CanvasGrid` on the lanes, so each case keeps storing its own grid and the press position within it. Trying to unify that as well would hide the one thing that really varies.

Take a press on an empty spot of an audio track at index 2. At present `_s_TargetTrackIndex` becomes 2, the six selection calls run, the view is updated once, the part and break point become null, both edge flags become false, and `Mode` becomes `SongPositionJump`. With the shared methods the same calls run in the same order and the fields end with the same values. On a MIDI track only the last step differs, with `MIDIPartInsertWait` in both forms.

Now take a press on the right edge of a selected audio part, with the last selected part's parent at index 3. Today `_s_IsEdgeLeft` is false, `_s_IsEdgeRight` is true, the UI part is marked selected, and `_s_OrgIsSelected` reads that value back as true. `_s_TargetLastTrackIndex` becomes 3 and `Mode` becomes `IsDoubleClick`. `BeginPartPress(true, false, true)` yields the same state. I deliberately read the original selection back from the UI part instead of reusing the argument, so the stored value still comes from the same property.

Some details must survive. When nothing is selected, `_s_TargetLastTrackIndex` keeps its old value, so the count test moves along with the assignment and its comment. The lanes clear no selections today, so they call only `ClearPartTargets`. The final `else` sets the track control and the grid to null and the index to 0, and it does so between clearing the selections and clearing the part targets. `Mode` stays the last assignment in every case.

Nothing is needed outside this class. The track view adds the behavior with a parameterless constructor, and that stays available because I introduce no constructor. The opening comment should mention that the shared steps live below the press handler, and the explanations of the part press belong with the method that now performs it, where they serve both track kinds.

A test should pin the resulting fields and `Mode` for each kind of press: empty and occupied spots on both track kinds, both lanes, and a null target. Two checks matter most: pressing either lane must leave existing selections alone, and pressing a part must pass left and right edges through unswapped. A part press with an empty `SelectedParts` should also confirm that the last track index is untouched. Driving this needs a real mouse press on a WPF element, so a manual pass over the same cases is probably the practical route.

@@ -4,7 +4,8 @@
  * refresh the cursor. A left press captures the mouse, stores the press positions and a slack
  * rectangle in the inherited _s_ fields, and then sorts the hit target into a MIDI track, audio
  * track, volume lane, panpot lane or anything else. Each case sets its target fields and moves
- * Mode to the next stage, leaving the rest of the gesture to whatever handles that mode. While the
+ * Mode to the next stage, leaving the rest of the gesture to whatever handles that mode. The steps
+ * that several cases share sit in private methods below the press handler. While the
  * mouse is captured, key presses are swallowed and Escape releases the capture.
  */
 using System.Windows;
@@ -68,10 +69,8 @@
                 TrackControlLaneControlBase  aTarget = AssociatedObject.FindTrackControl(_s_PtDownTrackView).TrackControl;
                 if (aTarget is MIDITrackControl)
                 {
-                    MIDITrackControl aMIDITrackControl = aTarget as MIDITrackControl;
-                    if (aMIDITrackControl == null) { return; }
-                    _s_TargetTrackControl           = aTarget;
-                    _s_TargetTrackIndex             = _vm.Sequence.IndexOf(aTarget.Track);
+                    MIDITrackControl aMIDITrackControl = (MIDITrackControl)aTarget;
+                    StoreTargetTrack(aTarget);
                     _s_TargetTrackControlCanvasGrid = aMIDITrackControl.xCanvasGrid;
                     _s_PtDownTrackControlCanvasGrid = args.GetPosition(aMIDITrackControl.xCanvasGrid);
                     MIDITrackControl.FindPartArgs args2 = aMIDITrackControl.FindPart(_s_PtDownTrackControlCanvasGrid, true);
@@ -80,47 +79,20 @@
                     // MIDIPartInsertWait.
                     if (args2.UIPart == null)
                     {
-                        _vm.SelectAllTimeSigs(false);
-                        _vm.SelectAllTempos(false);
-                        _vm.SelectAllMasterVolumes(false);
-                        _vm.SelectAllParts(false);
-                        _vm.SelectAllTrackVolumes(false);
-                        _vm.SelectAllTrackPanpots(false);
-                        _vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
-                        _s_TargetUIPart             = null;
-                        _s_IsEdgeLeft               = false;
-                        _s_IsEdgeRight              = false;
-                        _s_TargetUIBreakPoint       = null;
+                        ClearAllSelections();
+                        ClearPartTargets();
                         Mode                        = BehaviorMode.MIDIPartInsertWait;
                     }
                     else
                     {
                         _s_TargetUIPart             = args2.UIPart;
-                        _s_IsEdgeLeft               = args2.IsEdgeLeft;
-                        _s_IsEdgeRight              = args2.IsEdgeRight;
-                        // Copies the model part's selection onto its UI part, then keeps that
-                        // value in _s_OrgIsSelected as the selection state at press time.
-                        _s_TargetUIPart.IsSelected  = args2.UIPart.Part.IsSelected;
-                        _s_TargetUIBreakPoint       = null;
-                        _s_OrgIsSelected            = _s_TargetUIPart.IsSelected;
-                        // Stores the track index of the parent of the last selected part. When
-                        // nothing is selected, _s_TargetLastTrackIndex keeps whatever value it
-                        // already had.
-                        if (_vm.Sequence.SelectedParts.Count != 0)
-                        {
-                            _s_TargetLastTrackIndex = _vm.Sequence.IndexOf(_vm.Sequence.SelectedParts[_vm.Sequence.SelectedParts.Count - 1].Parent);
-                        }
-                        // Pressing on a part moves to IsDoubleClick. The part and its edge flags
-                        // are already stored for that stage.
-                        Mode = BehaviorMode.IsDoubleClick;
+                        BeginPartPress(args2.UIPart.Part.IsSelected, args2.IsEdgeLeft, args2.IsEdgeRight);
                     }
                 }
                 else if (aTarget is AudioTrackControl)
                 {
-                    AudioTrackControl aAudioTrackControl = aTarget as AudioTrackControl;
-                    if (aAudioTrackControl == null) { return; }
-                    _s_TargetTrackControl           = aTarget;
-                    _s_TargetTrackIndex             = _vm.Sequence.IndexOf(aTarget.Track);
+                    AudioTrackControl aAudioTrackControl = (AudioTrackControl)aTarget;
+                    StoreTargetTrack(aTarget);
                     _s_TargetTrackControlCanvasGrid = aAudioTrackControl.xCanvasGrid;
                     _s_PtDownTrackControlCanvasGrid = args.GetPosition(aAudioTrackControl.xCanvasGrid);
                     AudioTrackControl.FindPartArgs args2 = aAudioTrackControl.FindPart(_s_PtDownTrackControlCanvasGrid, true);
@@ -129,63 +101,27 @@
                     // same way.
                     if (args2.UIPart == null)
                     {
-                        _vm.SelectAllTimeSigs(false);
-                        _vm.SelectAllTempos(false);
-                        _vm.SelectAllMasterVolumes(false);
-                        _vm.SelectAllParts(false);
-                        _vm.SelectAllTrackVolumes(false);
-                        _vm.SelectAllTrackPanpots(false);
-                        _vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
-                        _s_TargetUIPart             = null;
-                        _s_IsEdgeLeft               = false;
-                        _s_IsEdgeRight              = false;
-                        _s_TargetUIBreakPoint       = null;
+                        ClearAllSelections();
+                        ClearPartTargets();
                         Mode                        = BehaviorMode.SongPositionJump;
                     }
                     else
                     {
                         _s_TargetUIPart             = args2.UIPart;
-                        _s_IsEdgeLeft               = args2.IsEdgeLeft;
-                        _s_IsEdgeRight              = args2.IsEdgeRight;
-                        _s_TargetUIPart.IsSelected  = args2.UIPart.Part.IsSelected;
-                        _s_TargetUIBreakPoint       = null;
-                        _s_OrgIsSelected            = _s_TargetUIPart.IsSelected;
-                        if (_vm.Sequence.SelectedParts.Count != 0)
-                        {
-                            _s_TargetLastTrackIndex = _vm.Sequence.IndexOf(_vm.Sequence.SelectedParts[_vm.Sequence.SelectedParts.Count - 1].Parent);
-                        }
-                        Mode = BehaviorMode.IsDoubleClick;
-                    }
-                }
-                else if (aTarget is VolumeLaneControl)
+                        BeginPartPress(args2.UIPart.Part.IsSelected, args2.IsEdgeLeft, args2.IsEdgeRight);
+                    }
+                }
+                else if (aTarget is VolumeLaneControl || aTarget is PanpotLaneControl)
                 {
                     // Volume and panpot lanes take the same path. They store the lane's CanvasGrid
                     // and the press point within it, clear the part targets, and wait in
                     // BreakPointInsertWait. Selections are left as they are.
                     LaneControlBase aLaneControlBase = aTarget as LaneControlBase;
                     if (aLaneControlBase == null) { return; }
-                    _s_TargetTrackControl           = aTarget;
-                    _s_TargetTrackIndex             = _vm.Sequence.IndexOf(aTarget.Track);
+                    StoreTargetTrack(aTarget);
                     _s_TargetTrackControlCanvasGrid = aLaneControlBase.CanvasGrid;
                     _s_PtDownTrackControlCanvasGrid = args.GetPosition(aLaneControlBase.CanvasGrid);
-                    _s_TargetUIPart                 = null;
-                    _s_IsEdgeLeft                   = false;
-                    _s_IsEdgeRight                  = false;
-                    _s_TargetUIBreakPoint           = null;
-                    Mode                            = BehaviorMode.BreakPointInsertWait;
-                }
-                else if (aTarget is PanpotLaneControl)
-                {
-                    LaneControlBase aLaneControlBase = aTarget as LaneControlBase;
-                    if (aLaneControlBase == null) { return; }
-                    _s_TargetTrackControl           = aTarget;
-                    _s_TargetTrackIndex             = _vm.Sequence.IndexOf(aTarget.Track);
-                    _s_TargetTrackControlCanvasGrid = aLaneControlBase.CanvasGrid;
-                    _s_PtDownTrackControlCanvasGrid = args.GetPosition(aLaneControlBase.CanvasGrid);
-                    _s_TargetUIPart                 = null;
-                    _s_IsEdgeLeft                   = false;
-                    _s_IsEdgeRight                  = false;
-                    _s_TargetUIBreakPoint           = null;
+                    ClearPartTargets();
                     Mode                            = BehaviorMode.BreakPointInsertWait;
                 }
                 else
@@ -193,23 +129,65 @@
                     // Any other target, including a null control, clears all selections and resets
                     // the target fields to null and index 0. The mouse stays captured for
                     // SongPositionJump.
-                    _vm.SelectAllTimeSigs(false);
-                    _vm.SelectAllTempos(false);
-                    _vm.SelectAllMasterVolumes(false);
-                    _vm.SelectAllParts(false);
-                    _vm.SelectAllTrackVolumes(false);
-                    _vm.SelectAllTrackPanpots(false);
-                    _vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
+                    ClearAllSelections();
                     _s_TargetTrackControl           = null;
                     _s_TargetTrackIndex             = 0;
                     _s_TargetTrackControlCanvasGrid = null;
-                    _s_TargetUIPart                 = null;
-                    _s_IsEdgeLeft                   = false;
-                    _s_IsEdgeRight                  = false;
-                    _s_TargetUIBreakPoint           = null;
+                    ClearPartTargets();
                     Mode                            = BehaviorMode.SongPositionJump;
                 }
             }
+        }
+
+        // Clears every kind of selection, then refreshes the view once.
+        private void ClearAllSelections()
+        {
+            _vm.SelectAllTimeSigs(false);
+            _vm.SelectAllTempos(false);
+            _vm.SelectAllMasterVolumes(false);
+            _vm.SelectAllParts(false);
+            _vm.SelectAllTrackVolumes(false);
+            _vm.SelectAllTrackPanpots(false);
+            _vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
+        }
+
+        // Stores the pressed control and the index of its track. The canvas grid and the press
+        // point within it are left to the caller, which knows the concrete control.
+        private void StoreTargetTrack(TrackControlLaneControlBase aTarget)
+        {
+            _s_TargetTrackControl       = aTarget;
+            _s_TargetTrackIndex         = _vm.Sequence.IndexOf(aTarget.Track);
+        }
+
+        // Resets the part, edge and break-point targets for a press that hits no part.
+        private void ClearPartTargets()
+        {
+            _s_TargetUIPart             = null;
+            _s_IsEdgeLeft               = false;
+            _s_IsEdgeRight              = false;
+            _s_TargetUIBreakPoint       = null;
+        }
+
+        // Starts a press on a part of either track kind. The caller has already stored the part in
+        // _s_TargetUIPart; isSelected is the selection state of its model part.
+        private void BeginPartPress(bool isSelected, bool isEdgeLeft, bool isEdgeRight)
+        {
+            _s_IsEdgeLeft               = isEdgeLeft;
+            _s_IsEdgeRight              = isEdgeRight;
+            // Copies the model part's selection onto its UI part, then keeps that value in
+            // _s_OrgIsSelected as the selection state at press time.
+            _s_TargetUIPart.IsSelected  = isSelected;
+            _s_TargetUIBreakPoint       = null;
+            _s_OrgIsSelected            = _s_TargetUIPart.IsSelected;
+            // Stores the track index of the parent of the last selected part. When nothing is
+            // selected, _s_TargetLastTrackIndex keeps whatever value it already had.
+            if (_vm.Sequence.SelectedParts.Count != 0)
+            {
+                _s_TargetLastTrackIndex = _vm.Sequence.IndexOf(_vm.Sequence.SelectedParts[_vm.Sequence.SelectedParts.Count - 1].Parent);
+            }
+            // Pressing on a part moves to IsDoubleClick. The part and its edge flags are already
+            // stored for that stage.
+            Mode = BehaviorMode.IsDoubleClick;
         }
 
         /// <summary>
